The rule that status numbers 1 to 3 each have their own color list is spelled out separately where the lists are filled and where a color is looked up. A change to the set of status columns therefore has to be repeated in matching places, and a missed one goes unnoticed. The fallback palette is also buried in a long run of single calls, and the loading routine has a return value that is always null. Please simplify this so each fact is stated once. Colors, their order, the configuration section names and the handling of unknown status numbers must stay the same.

The class keeps three static lists, m_Colors1, m_Colors2 and m_Colors3, and two public methods choose between them by number. InitColors switches on TabNum and calls InitStatusColors with the matching list and the matching name, "STATUS1", "STATUS2" or "STATUS3". GetColorFromNum switches on statut and passes the matching list to GetColorFromList. The two switches encode the same mapping, so they have to agree, yet nothing in the code ties them together. If one case named the wrong list, the compiler would accept it and a column would simply be painted from the wrong palette.

Two smaller things in the same code add noise. When i is below 2, InitStatusColors appends the fallback palette through fourteen separate m_Colors.Add calls, which is data written as statements. The method is also declared to return List<string>, but it ends with return null, and all three calls in InitColors discard the result. The declared type suggests that some list of texts comes back, which is misleading. The method is private, so no code outside the class can depend on that return type, and void is the honest signature.

For the mapping, I want one array of lists, m_ColorLists, and one private helper, GetColorList, which turns a status number into a list, or into null when the number has no list. Both public methods then ask the helper. The range check compares against m_ColorLists.Length, so the array alone decides which numbers are valid. A further status column would then need one more list in the array and no new case in either method.

I considered keeping the three fields and moving a single switch into the helper. That would remove the duplication between the two methods, but it would still need a field and a case for every status. A Dictionary keyed by status number would also work, but the keys are consecutive integers starting at 1, so an array with an offset of one is simpler. I keep the public numbering at 1 to 3, because the loading code calls InitColors with 1, 2 and 3, and the printing code passes the same numbers to GetColorFromNum. The subtraction of one stays inside the helper, where nobody else has to think about it.

The configuration name can be built as "STATUS" followed by TabNum.ToString(), since the three existing names follow exactly that pattern. The cost is that a text search for "STATUS2" no longer finds this place. I accept that, because a parallel array of names would be one more thing to keep in step with the lists. The name is only built after GetColorList has returned a list, so an unknown TabNum never leads to a configuration lookup under an invented name.

Take InitColors(2) as an example. At present the second case runs and calls InitStatusColors with m_Colors2 and "STATUS2". With the new code, GetColorList(2) passes the range check and returns m_ColorLists[1], the second list, and InitStatusColors receives that list together with "STATUS2". For InitColors(4), the present switch matches no case and nothing happens. In the new code GetColorList(4) returns null, because 4 is greater than the length of 3, and the null check skips the call.

The lookup side behaves the same way. GetColorFromNum(-2, 2) currently turns -2 into 2 and passes m_Colors2 and 2 to GetColorFromList. The new version keeps the negation as the first step and passes the second list and 2, so GetColorFromList gets equivalent arguments and needs no change. GetColorFromNum(5, 0) currently falls through the switch and returns Color.White. In the new version, 0 is below 1, the helper returns null, and the method returns Color.White.

The fallback palette becomes a static readonly array, DEFAULT_COLORS, which is passed to AddRange. Order matters here, because a color is chosen by its position in the list, so the array has to follow the sequence of the present calls from Color.Red to Color.Violet. Color.Blue occurs twice, in second and tenth position. It looks like an oversight, but dropping the second one would shift every later color and change the length of the list, so it stays. AddRange copies the values, and Color is a struct, so the three lists do not share any state through the array.

One existing property deserves care. InitColors does not clear a list before filling it, so calling it again for the same status appends a second set of entries. The new InitColors does not clear it either. Whether repeated loading really happens in the program still has to be checked, but changing that would alter results, and it is a separate question from this cleanup.

A test should pin down the mapping and the palette through the public methods. It should call InitColors for 1, 2 and 3 with a different configured color for each, and check that GetColorFromNum returns the color belonging to each status. With only the fallback in play, it should walk through the positions and compare the sequence, including both occurrences of Color.Blue. Finally, status numbers 0 and 4 should give Color.White from GetColorFromNum and have no effect in InitColors, because those are the values just outside the new range check.

@@ -20,12 +20,20 @@
   public class CWorkFlow
   {
     const int MAX_STATUS_TEXT = 35;
+
+    static readonly Color[] DEFAULT_COLORS =
+    {
+      Color.Red, Color.Blue, Color.Lime, Color.Orange, Color.MediumVioletRed,
+      Color.Yellow, Color.Brown, Color.Cyan, Color.Gray, Color.Blue,
+      Color.Plum, Color.Azure, Color.LightPink, Color.Violet
+    };
+
     /// <summary>
     /// Reads keys "0" upward and stops at the first value Tools.IsValidString rejects, but index 0
     /// is always added. Unknown names and black become White. If only index 0 was read, 14 fixed
     /// colors follow it, giving 15 entries. Nothing here clears the list, so each call appends.
     /// </summary>
-    private static List<string> InitStatusColors(List<Color> m_Colors, string sParam)
+    private static void InitStatusColors(List<Color> m_Colors, string sParam)
     {
 
       int i = 0;
@@ -47,40 +55,15 @@
 
       if (i < 2)
       {
-        m_Colors.Add(Color.Red);
-        m_Colors.Add(Color.Blue);
-        m_Colors.Add(Color.Lime);
-        m_Colors.Add(Color.Orange);
-        m_Colors.Add(Color.MediumVioletRed);
-        m_Colors.Add(Color.Yellow);
-        m_Colors.Add(Color.Brown);
-        m_Colors.Add(Color.Cyan);
-        m_Colors.Add(Color.Gray);
-        m_Colors.Add(Color.Blue);
-        m_Colors.Add(Color.Plum);
-        m_Colors.Add(Color.Azure);
-        m_Colors.Add(Color.LightPink);
-        m_Colors.Add(Color.Violet);
+        m_Colors.AddRange(DEFAULT_COLORS);
       }
-      return null;
-
     }
 
     public static void InitColors(int TabNum)
     {
-      switch (TabNum)
-      {
-        case 1:
-          InitStatusColors(m_Colors1, "STATUS1");
-          break;
-        case 2:
-          InitStatusColors(m_Colors2, "STATUS2");
-          break;
-        case 3:
-          InitStatusColors(m_Colors3, "STATUS3");
-          break;
-
-      }
+      List<Color> colors = GetColorList(TabNum);
+      if (colors != null)
+        InitStatusColors(colors, "STATUS" + TabNum.ToString());
     }
 
     /// <summary>
@@ -113,9 +96,8 @@
       return ColoredCellText(cell.Value);
 
     }
-    private static List<Color> m_Colors1 = new List<Color>();
-    private static List<Color> m_Colors2 = new List<Color>();
-    private static List<Color> m_Colors3 = new List<Color>();
+    private static readonly List<Color>[] m_ColorLists =
+      { new List<Color>(), new List<Color>(), new List<Color>() };
 
     static string[] m_StatusTexts = new string[MAX_STATUS_TEXT];
 
@@ -137,16 +119,20 @@
     public static Color GetColorFromNum(int num, int statut)
     {
       if (num < 0) num = -num;
-      switch (statut)
-      {
-        case 1:
-          return GetColorFromList(m_Colors1, num);
-        case 2:
-          return GetColorFromList(m_Colors2, num);
-        case 3:
-          return GetColorFromList(m_Colors3, num);
-      }
-      return Color.White;
+      List<Color> colors = GetColorList(statut);
+      if (colors == null)
+        return Color.White;
+      return GetColorFromList(colors, num);
+    }
+
+    /// <summary>
+    /// Maps a status number, counted from 1, to its color list; any other number gives null.
+    /// </summary>
+    private static List<Color> GetColorList(int statut)
+    {
+      if ((statut < 1) || (statut > m_ColorLists.Length))
+        return null;
+      return m_ColorLists[statut - 1];
     }
 
     #region Color Functions
